In the mosaic grid view model, the starting cell and scan direction setters each spell out the same closing steps for leaving the customized state. Those steps should be stated once, so the two edits cannot drift apart, with behaviour unchanged for anyone using either property.

Both setters do one thing of their own, which is to write `value.Value` into `StartingCell` or `CellScanDirection` on `grid.CellScanInfo`. After that they do the same two things: set `IsCustomized` to false and call `grid.ResetTileScanningOrder()`. Those two steps belong together, because a grid that no longer counts as customized should also have its tiles put back in the regular order. Today that pairing is only a convention repeated in two places. If someone adjusts one setter and misses the other, choosing a direction would leave the grid in a different state from choosing a cell.

I give the pair a name, `ResetCustomizedScanOrder`, and call it from both setters with the grid they already hold. It can be static, since it needs nothing but that grid. I considered a broader helper that takes the assignment as a delegate and wraps the whole change, but it would hide the one line that differs behind another lambda, for little gain. The property notifications stay in each setter, because folding them together could alter the order in which they are raised, and bindings may notice that.

Order matters inside the callback. The new value has to be written before the tiles are reset, presumably because the reset works from the stored scan info, so the call stays after the assignment and the helper's comment says so. Take a grid with `IsCustomized` true and a new starting cell: under the present lines the cell is stored, the flag becomes false and the tiles are reset, and the new lines do the same in the same sequence. With a null value, `value.Value` throws before the flag or the tile order is touched, both now and afterwards.

A test should start from a customized grid, set each property in turn, and check that the chosen value is stored, the flag is false and the tile order has been reset. A null case should confirm that the exception still leaves the flag true.

@@ -44,9 +44,7 @@
                     // here. Setting the cell clears the customized flag, so the getter reports the
                     // chosen cell afterwards.
                     grid.CellScanInfo.StartingCell = value.Value;
-                    grid.CellScanInfo.IsCustomized = false;
-
-                    grid.ResetTileScanningOrder();
+                    ResetCustomizedScanOrder(grid);
                 });
                 // All three are raised because clearing the customized flag changes what both
                 // nullable getters return, not only the one that was set.
@@ -85,9 +83,7 @@
                     // Assumes a non-null value and clears the customized flag, so both nullable
                     // getters report the stored values.
                     grid.CellScanInfo.CellScanDirection = value.Value;
-                    grid.CellScanInfo.IsCustomized = false;
-
-                    grid.ResetTileScanningOrder();
+                    ResetCustomizedScanOrder(grid);
                 });
 
                 base.RaisePropertyChanged(() => CellScanDirection);
@@ -105,5 +101,17 @@
                 return UserManager.IsFeatureAllowed(RuleMatrix.ProjectContentRule.Tiling.Modify);
             }
         }
+
+        /// <summary>
+        /// Completes an edit of the cell scan info: the grid stops counting as customized and its
+        /// tile scanning order is reset. Call it inside ChangeScanOrder, after the new value has
+        /// been written.
+        /// </summary>
+        private static void ResetCustomizedScanOrder(MosaicCellTilingGrid grid)
+        {
+            grid.CellScanInfo.IsCustomized = false;
+
+            grid.ResetTileScanningOrder();
+        }
     }
 }
